When the character the creature is after loses all its health, the creature does not notice. It keeps chasing or leaping at the body. If it is already clinging to the head, it stays pinned there for good. While it is in EatHead no new character can draw it away, so in practice it is lost to the rest of the level.

Once the target's health reaches zero, the creature should let go and drop back into physics. It should then be ready to pick up the next living character that enters its trigger, with no stale cooldown and no late jump or attach calls acting on the released target.

The creature picks a target only in OnTriggerEnter. It checks the other object's Health once at that moment and then assigns Target and Head_T. From then on FixedUpdate only asks whether Target is null. It never asks whether the character is still alive. A character killed while being chased keeps being chased. One killed mid-leap is still leapt at. One killed while the creature sits on its head keeps the creature glued there, because the EatHead branch re-pins the local position to (-0.002, 0.195, -0.08) on every step.

The clinging case is the worst. OnTriggerEnter returns early whenever isMode is EatHead. Nothing in these lines ever moves the mode out of EatHead unless the box collider stops being a trigger, which only RigidbodyON does. So a creature on a dead character's head ignores every living character that walks into it, indefinitely.

The fix belongs in FixedUpdate, right after the existing Target null check and before any mode runs. If the target's health is at or below zero, the creature releases and returns for that step. Checking there covers Rotate, Chase, JumpReady, Jumping and EatHead at once. A per-mode check would repeat itself, and the None state parked by JumpReady would slip through it.

To avoid a GetComponent call every fixed step, I keep the Health that OnTriggerEnter already fetched as h in a new field. Target belongs to the partial class and might be assigned elsewhere. So the check refetches whenever the cached Health is null or sits on a different GameObject than Target. A target with no Health at all counts as alive, which matches how nothing today ever releases such a target. For that rare kind of target it costs a lookup each step, and I accept that.

The release itself needs more than RigidbodyON. RigidbodyON reparents to ParentTrm, relaxes the full freeze to rotation-only, enables gravity and dynamics, drops the capsule and makes the box solid. It does not turn the sphere collider back on, even though EatHeadCheck switched it off when attaching. The sphere is probably what makes the creature notice characters in the first place, so a released creature with it off would likely never trigger again. The new release step therefore re-enables it.

The release also squares the rotation to upright on the current yaw. A creature pinned at the 100.2 degree tilt would otherwise fall and lie on its side with rotation frozen. After that it clears Target, Head_T and the cached Health, sets the mode to Idle and plays the Idle animation.

Clearing Target exposes a second trap. The TargetChangeWait countdown sits at the end of FixedUpdate, below the early return for a null Target. Suppose a target is picked with the wait at 1.0 and dies 0.3 seconds later while being chased. Today Target stays set, so the wait keeps counting down. But if I null Target at that point, the early return freezes the wait at 0.7 forever. OnTriggerEnter rejects everything while it is above zero, so the creature would be locked out just as surely as before. Setting TargetChangeWait to 0 inside the release avoids that.

I could move the countdown above the null check instead. That changes behaviour in every no-target case, and it leaves the comment there describing something else. Resetting the wait only on release is narrower. It is also right, because the cooldown exists to stop flicking between live targets, and the old target is no longer one.

Two entry points can still fire after a release. Jumping is never called by FixedUpdate. JumpReady just parks the mode at None, so Jumping is probably driven by an animation event at the end of the jump-ready clip. If the target dies during that clip, the release happens first. The late Jumping call would then put the mode back to Jumping and play the Jump animation over Idle on a creature with no target.

EatHeadCheckT is probably invoked or event-driven as well. With Head_T now null, it falls into the branch that reads Target.transform and would throw on the null Target. Both get a guard that returns when Target is null. The file's header comment also says the creature clings until it is released or killed, so I extend it to cover the target's death.

Here is a concrete case with the new lines. A creature in EatHead on a character whose CurrentHealth has just dropped to 0 reaches IsTargetDead as true on the next fixed step. It unparents to ParentTrm keeping its world position. Its constraints go from the six-axis freeze to rotation-only, the box becomes solid, the capsule goes off and the sphere comes on. It ends up in Idle with Target null and TargetChangeWait 0. If a second character with health 50 then enters, OnTriggerEnter passes both early returns, since the mode is Idle and the wait is 0, and the creature chases the newcomer. Under the present lines the same creature would still be sitting on the first character's head.

A second case is a creature in Chase whose target reaches health 0 from 3 units away. Today it keeps moving toward the body at 0.4 units per second and eventually jumps onto it. With the change it stops that step, falls under gravity wherever it stands and idles.

Some things stay as they are. The creature's own death branch runs before all of this and is untouched. RigidbodyON's signature and behaviour are unchanged for whatever calls it from outside. Started and the component's public surface stay the same, so the manager that polls Started and the code that adds the component are unaffected.

A test should put a target into each mode: Chase, None after JumpReady, Jumping and EatHead. It should drop the target's health to 0 and assert the same outcome each time: parent equals the original parent, Target and Head_T null, mode Idle, sphere enabled, box not a trigger, constraints rotation-only. It should also assert that a living character entering right away becomes the new Target. Calling Jumping and EatHeadCheckT after the release should leave the mode at Idle and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a creature that reacts to a tagged character entering its trigger: it chases the
- * character, hops onto its head bone and clings there until it is released or killed.
+ * character, hops onto its head bone and clings there until it is released or killed, or until
+ * the character's health runs out, at which point it lets go and can pick a new target.
  * OnTriggerEnter picks the Target and head bone, and FixedUpdate advances a state machine held in
  * isMode. CheckCanAttackDistance and EatHeadCheck move the creature between Chase, JumpReady,
  * Jumping and EatHead. While attached, it is parented to the head with its rigidbody fully frozen
@@ -50,6 +51,11 @@
     private SphereCollider m_SphereCollider = null;
     private CapsuleCollider m_CapsuleCollider = null;
     private Opsive.ThirdPersonController.Health m_Health;
+    /// <summary>
+    /// Health of the current Target, taken when the target is picked; once it reaches zero the
+    /// creature lets go of the target.
+    /// </summary>
+    private Opsive.ThirdPersonController.Health m_TargetHealth;
 
     /// <summary>
     /// Head bone of the current target, looked up on trigger entry; when it is null, movement and
@@ -139,6 +145,13 @@
         {
             return;
         }
+        // A target whose health has run out is let go, whether it is being chased, leapt at or
+        // eaten; otherwise the creature clings to the body and no new target can be picked.
+        if (IsTargetDead())
+        {
+            ReleaseTarget();
+            return;
+        }
         // Dropping below -10 local y puts the creature back at height 1, keeping x and z.
         if (this.transform.localPosition.y < -10)
         {
@@ -217,6 +230,11 @@
 
     private void Jumping()
     {
+        // Ignored once the target has been let go, so a late call cannot restart the leap.
+        if (Target == null)
+        {
+            return;
+        }
         isMode = Mode.Jumping;
         AnimeSet(Anime.Jump);
     }
@@ -279,6 +297,11 @@
 
     private void EatHeadCheckT()
     {
+        // Ignored once the target has been let go; there is nothing left to attach to.
+        if (Target == null)
+        {
+            return;
+        }
         EatHeadCheck(true);
     }
 
@@ -331,6 +354,7 @@
                 return;
             }
             Target = other.gameObject;
+            m_TargetHealth = h;
             // Reads the bone from the target's Animator; a null bone selects the Target fallback
             // in movement and attach checks.
             Head_T = other.gameObject.GetComponent<Animator>().GetBoneTransform(HeadBone);
@@ -342,6 +366,39 @@
     }
 
     /// <summary>
+    /// True when the current Target has a Health that has dropped to zero or below. The cached
+    /// Health is refetched if it is missing or belongs to another object than Target; a Target
+    /// without Health counts as alive.
+    /// </summary>
+    private bool IsTargetDead()
+    {
+        if (m_TargetHealth == null || m_TargetHealth.gameObject != Target)
+        {
+            m_TargetHealth = Target.GetComponent<Opsive.ThirdPersonController.Health>();
+        }
+        return m_TargetHealth != null && m_TargetHealth.CurrentHealth <= 0;
+    }
+
+    /// <summary>
+    /// Lets go of the current target. It detaches through RigidbodyON, turns the sphere collider
+    /// back on (attaching switched it off), stands the body upright on its current heading,
+    /// forgets the target and its head bone and idles. The retarget cooldown is cleared, because
+    /// with no Target the countdown in FixedUpdate no longer runs.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        RigidbodyON();
+        m_SphereCollider.enabled = true;
+        transform.rotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0));
+        Target = null;
+        Head_T = null;
+        m_TargetHealth = null;
+        isMode = Mode.Idle;
+        AnimeSet(Anime.Idle);
+        TargetChangeWait = 0;
+    }
+
+    /// <summary>
     /// Releases the creature into physics. It reparents to the original parent, turns a full freeze
     /// into a rotation-only freeze, enables gravity and dynamics, drops the capsule collider and
     /// makes the box solid again, which the EatHead branch reads as a release.
